In the shooting step of this cutscene both Z and Jake stand armed and aiming at Tommy, but all three shots are heard from Z's position, so Jake never seems to fire. Both men also drop their aim at the moment of the first shot, while two more are still to come. Let both shooters take part, with who fires and when adjustable in the inspector. Each should keep his aim until his own last shot, Tommy should fall on the first one, and the scene should move on only after the last. By default, keep today's shot times and the one-second step.

The set-up treats the two shooters as equals. Z gets his right hand and gaze bound to aimTarget, a pistol chosen and its ammo reloaded, and Jake gets the same a few lines later. Anyone reading that expects both of them to shoot. Step 2 does not deliver it: every PlaySoundAtPosition call there takes Z.TF.position, so Jake is a man with a loaded pistol who never makes a sound.

The second fault is one of order. Step 2 plays the first shot and then, in the same call, switches off the hand and gaze targets for both Z and Jake. The second and third shots sit in timers 0.2 s apart, so they go off when nobody is being held on target any more. It is probably hard to notice while the screen is dark, since step 3 is what fades the picture back in, but the staging is still wrong.

Both faults come from how the volley is written. It is a timer inside a timer, with the shooter and the delay typed into each level. Changing who fires means editing a nested lambda, and a fourth shot means one more level of nesting. The step's own end is a separate fixed timer of 1 s that knows nothing of the shots, so a volley that ran longer would carry on into the fade of step 3.

The smallest repair would be to swap Z for Jake in the middle call. That makes Jake audible and leaves the rest: the aim would still drop at once, and the end of the step would still be unconnected to the shots. I prefer to describe the volley as data, a list of who fires and at what second, and to derive the fall, the lowering of the guns and the end of the step from that list. This class already exposes its audio clip and its objects through SerializeField, so an array in the inspector fits how it is set up.

I keep the times absolute, counted from the start of step 2, and not as gaps between neighbours. With gaps, moving one shot shifts every later one, and two men firing at once needs a gap of zero. With absolute times the order of the entries does not matter, because I take the minimum for the fall and the maximum per shooter for the lowering. A negative time typed by mistake counts as zero.

The default list is Z at 0, Jake at 0.2 and Z at 0.4. Under the present lines the three sounds come at about 0, 0.2 and 0.4 s, all from Z; under the new ones they come at the same moments, with the middle one from Jake's position. Tommy still falls at 0 and the blood still appears at 0.5 s. Z's aim now ends at 0.5 s and Jake's at 0.3 s, where today both end at 0. The pause after the last shot is 0.6 s, so step 3 still follows at 0.4 plus 0.6, which is 1 s.

A second input shows what the list buys. Say Jake fires at 0.3 and Z at 0.9. Tommy then falls at 0.3 and the blood shows at 0.8, Jake lowers his gun at 0.4 and Z at 1.0, and the step ends at 1.5 s. In the present code, the same two shots could only be had by rewriting the nested timers, Tommy would go down 0.3 s before anyone fired, and the step would end at 1 s, a tenth of a second after Z's shot.

An immediate shot deserves care. Today the first sound and the fall run directly inside Act, not through the timer. I do not know how TimerController treats a delay of zero; it might well wait a frame. A small helper therefore runs the action on the spot when the delay is not above zero and uses AddTimer otherwise. With the default list, the first sound is still followed by the animator swap and FallBack within the same call, in that order.

The loop has a trap in its closures. Older C# compilers share one foreach variable between all lambdas, so a timer that read the loop variable could find the last entry when it fires. I put the shooter into a variable declared inside the loop body, which is separate for every pass under any compiler version. The position is read when the shot goes off, as the present lambdas do.

An empty list must not hang the scene. If someone clears the array, the fall happens at once, both men lower their guns after the short delay of 0.1 s, and the step ends after the pause. A shooter with no entry of his own is handled in the same way, because his last shot time stays at zero. The blood needs 0.5 s from the first shot, so the wait after the last shot is never shorter than that, even if the pause in the inspector is set to less. That also leaves room for the lowering.

Jake's turn towards Z has to move along with his gun. At present AI.LookAtTarget runs in step 2 right after his hand is released, and if I left it there he would be asked to face Z while his aim is still on Tommy. I run it directly after his own lowering. Raising and lowering the aim also become a matching pair of methods, used for both men, so the set-up in Script and the release in step 2 cannot drift apart between the two shooters. The calls made during set-up stay the same and in the same order.

For callers nothing moves. Quest2Part3 calls MainStart with Tommy, Z and the current player, and that signature stays as it is. Story adds this component through AddComponent, so it receives the default volley from the field initialisers. Scenes already saved without these fields should get the same defaults, since Unity keeps initialiser values for fields missing from the saved data. The header comment says step 2 restores Tommy's animator, which now happens on the first shot, so I reword it.

A check in play mode should pin the order of events more than exact frames. With the defaults I want three sounds, the second from Jake's position, the fall together with the first, each aim released only after that man's last shot, and step 3 at about 1 s. Then I would try a list whose entries are out of order, one where only Jake fires, one whose first shot is late, and an empty one. In each of them Tommy must fall exactly once and Progress must be called exactly once from step 2.

@@ -3,8 +3,9 @@
  * and the main character to the movement slots before running Script. Script sets up the flying
  * camera and shadows, swaps Tommy's animator for the cutscene controller, and points both
  * shooters' hands and gaze at the head. It then fades in, and the fade's callback calls Progress.
- * Act runs steps 0 to 6, each advanced by dialog, fade or timer callbacks. Step 2 restores Tommy's
- * own animator, and step 6 hides the actors and returns police, traffic and walkers to normal
+ * Act runs steps 0 to 6, each advanced by dialog, fade or timer callbacks. Step 2 plays the volley:
+ * the shots go off as the volley field lists them, and the first one restores Tommy's own animator
+ * and drops him. Step 6 hides the actors and returns police, traffic and walkers to normal
  * play.
  */
 using System;
@@ -25,6 +26,31 @@
 	[SerializeField]
 	GameObject BloodTommy;
 	CharAbout Z, Jake, Tommy;
+	enum Shooter { Z, Jake }
+	/// <summary>
+	/// One shot of the volley: who fires it and how many seconds after the start of step 2.
+	/// </summary>
+	[Serializable]
+	class VolleyShot {
+		public Shooter FiredBy;
+		public float FireAt;
+	}
+	/// <summary>
+	/// The shots of step 2. They may stand in any order; the earliest one drops Tommy.
+	/// </summary>
+	[SerializeField]
+	VolleyShot[] volley = {
+		new VolleyShot { FiredBy = Shooter.Z, FireAt = 0 },
+		new VolleyShot { FiredBy = Shooter.Jake, FireAt = 0.2f },
+		new VolleyShot { FiredBy = Shooter.Z, FireAt = 0.4f }
+	};
+	/// <summary>
+	/// Seconds between the last shot and step 3. Never counts as less than bloodDelay.
+	/// </summary>
+	[SerializeField]
+	float pauseAfterVolley = 0.6f;
+	const float bloodDelay = 0.5f;
+	const float gunLowerDelay = 0.1f;
 	public void MainStart (CharAbout Tommy, CharAbout Z, CharAbout Main) {
 		aimTarget = Tommy.Anim.GetBoneTransform(HumanBodyBones.Head);
 		TommyAnim = Tommy.Anim.runtimeAnimatorController;
@@ -57,8 +83,7 @@
 
 		movements[1].DoMovement();
 		movements[1].runner.Anim.PlayInFixedTime("Grounded", -1,0.7f);
-		Z.IK.MoveRightHandToNewObject(aimTarget, aimTarget,1);
-		Z.IK.SetLookAtToNewObject(aimTarget);
+		AimAtTommy(Z);
 		Z.WeaponControl.ChooseWeapon(WeaponsSubTypes.PISTOLS);
 		Z.WeaponControl.PW.GunReloadAmmo();
 
@@ -66,12 +91,60 @@
 		// shJ follows Jake while the scene runs and is moved back under shadows in step 6, before
 		// shadows is hidden.
 		shJ.SetParent(Jake.transform);
-		Jake.IK.MoveRightHandToNewObject(aimTarget, aimTarget,1);
-		Jake.IK.SetLookAtToNewObject(aimTarget);
+		AimAtTommy(Jake);
 		PlayerController.I.ControlWeapon.ChooseWeapon(WeaponsSubTypes.PISTOLS);
 		Jake.WeaponControl.PW.GunReloadAmmo();
 
 		BlackScreen.Instance.Hide(0.5f, Progress);
+	}
+	void AimAtTommy (CharAbout shooter) {
+		shooter.IK.MoveRightHandToNewObject(aimTarget, aimTarget,1);
+		shooter.IK.SetLookAtToNewObject(aimTarget);
+	}
+	void LowerGun (CharAbout shooter) {
+		shooter.IK.OnMoveRightHandToObject(false);
+		shooter.IK.LookToObject(false);
+	}
+	void DropTommy () {
+		Tommy.Anim.SetBool("Scared", false);
+		Tommy.Anim.runtimeAnimatorController = TommyAnim;
+		Tommy.MoveControl.FallBack(true);
+		// Starts the FallBack state at fixed time 4 s on the default layer (-1).
+		Tommy.Anim.PlayInFixedTime("FallBack", -1,4);
+		TimerController.Instance.AddTimer(bloodDelay, ()=>BloodTommy.SetActive(true));
+	}
+	// Runs the action at once when there is nothing to wait for.
+	void RunAfter (float delay, Action action) {
+		if (delay > 0)
+			TimerController.Instance.AddTimer(delay, ()=>action());
+		else
+			action();
+	}
+	/// <summary>
+	/// Schedules the shots, Tommy's fall on the earliest one, the lowering of each gun after its
+	/// owner's last shot, and the advance to step 3, which fades back in.
+	/// </summary>
+	void PlayVolley () {
+		float first = volley.Length > 0 ? float.MaxValue : 0;
+		float lastZ = 0, lastJake = 0;
+		foreach (VolleyShot shot in volley) {
+			// Declared inside the loop so that each timer keeps its own shooter.
+			CharAbout shooter = shot.FiredBy == Shooter.Z ? Z : Jake;
+			float fireAt = Mathf.Max(0, shot.FireAt);
+			RunAfter(fireAt, ()=>AudioController.PlaySoundAtPosition(shotAudio, shooter.TF.position, 0));
+			first = Mathf.Min(first, fireAt);
+			if (shot.FiredBy == Shooter.Z)
+				lastZ = Mathf.Max(lastZ, fireAt);
+			else
+				lastJake = Mathf.Max(lastJake, fireAt);
+		}
+		RunAfter(first, DropTommy);
+		RunAfter(lastZ + gunLowerDelay, ()=>LowerGun(Z));
+		RunAfter(lastJake + gunLowerDelay, ()=>{
+			LowerGun(Jake);
+			Jake.AI.LookAtTarget(movements[1].runner.transform);
+		});
+		RunAfter(Mathf.Max(lastZ, lastJake) + Mathf.Max(pauseAfterVolley, bloodDelay), ()=>Progress());
 	}
 	public override void Act(int num) {
 		switch (num) {
@@ -84,25 +157,7 @@
 			QuestDialogs.PlayDialog(1,7, Progress);
 			break;
 		case 2:
-			// Three shots 0.2 s apart, all played at Z's position.
-			AudioController.PlaySoundAtPosition(shotAudio, Z.TF.position, 0);
-			TimerController.Instance.AddTimer(0.2f, ()=>{
-				AudioController.PlaySoundAtPosition(shotAudio, Z.TF.position, 0);
-				TimerController.Instance.AddTimer(0.2f, ()=>{AudioController.PlaySoundAtPosition(shotAudio, Z.TF.position, 0);});
-			});
-			Tommy.Anim.SetBool("Scared", false);
-			Tommy.Anim.runtimeAnimatorController = TommyAnim;
-			Tommy.MoveControl.FallBack(true);
-			// Starts the FallBack state at fixed time 4 s on the default layer (-1).
-			Tommy.Anim.PlayInFixedTime("FallBack", -1,4);
-			TimerController.Instance.AddTimer(0.5f, ()=>BloodTommy.SetActive(true));
-			Z.IK.OnMoveRightHandToObject(false);
-			Z.IK.LookToObject(false);
-			Jake.IK.OnMoveRightHandToObject(false);
-			Jake.IK.LookToObject(false);
-			Jake.AI.LookAtTarget(movements[1].runner.transform);
-			// Advances after 1 s to step 3, which fades back in.
-			TimerController.Instance.AddTimer(1, ()=>Progress());
+			PlayVolley();
 			break;
 		case 3:
 			BlackScreen.Instance.Hide(1, Progress);
